Deleting drivers makes the visible list shrink even when more matching drivers are waiting to be shown. With 25 matches and ten on screen, deleting those ten leaves an empty list although 15 matches remain, and there is nothing left to scroll. After a successful deletion the list should keep as many drivers on screen as before, for as long as further matches exist.

After a successful deletion, the present code takes the driver out of listDriverOrigin, ListDriverSearch and ListDriverDisplay, raises the change of ListDriverSearch and shows the success message. Nothing replaces the driver that leaves the display. The only code here that moves further matches into view is the load-more step, which skips as many matches as are already shown and appends up to PageSize more. That step probably runs when the user scrolls, so a display that has become too short to scroll may never ask for it.

Take 25 matches with the first ten shown. Deleting one of the ten leaves 24 matches and nine shown; deleting all ten, one after another, leaves 15 matches and an empty display. The user then sees what looks like a company without drivers, or a search without results, while 15 drivers are still held in memory. With the new behaviour, the first deletion leaves 24 matches and still ten shown, the tenth being the match that used to be eleventh. After ten such deletions the display holds ten of the remaining 15.

I want the deletion to append exactly one match when it really took a driver off the display. Running Search again would be shorter, but it builds a fresh display from the first page, so someone who had scrolled to twenty drivers would drop back and lose their place. Calling LoadMore would add up to a whole page for each driver deleted, which is more than the gap calls for. The append loop itself is right, so I move it into a small helper that takes a count: LoadMore passes PageSize and the deletion passes one. The ListViewBusy switching stays in LoadMore, because adding a single row from memory needs no busy state.

The helper relies on the display being the leading part of the matches, so that the number shown is also the position of the next match. That holds after a deletion only if the driver has left both lists before the count is taken. The present order already removes it from ListDriverSearch first and from the display second, so appending after both is safe. Remove on the display returns false when the driver is not there, for instance if the search text changed while the service call was running; in that case no gap has opened and nothing is appended. When every match is already shown, the skip finds nothing and the display simply becomes one shorter, as it does today.

A test should start with more matches than are shown, delete a displayed driver, and check that the display count is unchanged, that the deleted driver is gone, and that the last entry is the next match in order. A second case should delete with all matches shown and expect one fewer. It is also worth loading more after a deletion, to pin down that no driver is repeated or skipped. The tests already open this view model through ListDriverPage, so these cases can probably start the same way.

@@ -115,12 +115,20 @@
                 return;
             }
             ListViewBusy = true;
-            // Skips the drivers already shown, so each call adds at most PageSize drivers.
-            foreach (var driver in ListDriverSearch.Skip(ListDriverDisplay.Count).Take(PageSize))
+            // Each call adds at most PageSize drivers.
+            ShowNextMatches(PageSize);
+            ListViewBusy = false;
+        }
+
+        /// <summary>Appends the next matches to the display, at most <paramref name="count"/> of them.</summary>
+        private void ShowNextMatches(int count)
+        {
+            // The display is always the leading part of the matches, so the number of drivers
+            // shown is also the position of the next match.
+            foreach (var driver in ListDriverSearch.Skip(ListDriverDisplay.Count).Take(count))
             {
                 ListDriverDisplay.Add(driver);
             }
-            ListViewBusy = false;
         }
 
         private void DeleteDriver(DriverInfor driver)
@@ -146,7 +154,13 @@
                     // ListDriverSearch changes in place, so its change is raised by hand.
                     listDriverOrigin.Remove(driver);
                     ListDriverSearch.Remove(driver);
-                    ListDriverDisplay.Remove(driver);
+                    // The next match takes the place of a driver that was on display. Without it,
+                    // repeated deletions could empty the display while matches remain. This comes
+                    // after both removals, so that the display is again the start of the matches.
+                    if (ListDriverDisplay.Remove(driver))
+                    {
+                        ShowNextMatches(1);
+                    }
                     RaisePropertyChanged(nameof(ListDriverSearch));
                     DisplayMessage.ShowMessageSuccess(MobileResource.Get("ListDriver_Message_DeleteSuccess"));
                 }
